Get keeps the first value a property's initializer produces for as long as the variable's runtime info lives. Refresh looks like the way to bring such values up to date, but it does nothing, so a property whose source has changed keeps showing the old value.

Refresh should make the next read of each property compute its value afresh, and it should also be possible to refresh a single property. Values that someone has set explicitly must survive. A refreshed property counts as having its default value until it is read again. Refreshing before Init stays harmless.

Get fills the dictionary lazily: on a miss it runs the initializer and adds the result, and every later Get returns that stored value. Nothing ages it. Once a property has been read, its initializer's answer is fixed unless somebody calls Set for it. Refresh, the member whose name promises to fix this, has an empty body.

Take an initializer that reads something from the project and yields 7. The first Get returns 7 and stores it. The source then changes so that the initializer would yield 9. Today Refresh does nothing, and the next Get still returns 7. With the new behaviour Refresh drops the 7, the next Get misses, runs the initializer and returns 9.

The obvious body for Refresh is to clear the dictionary, but that would lose data. The same dictionary holds what Set writes, and a value somebody chose cannot be recomputed. If Set stores 5 for a property whose initializer yields 7, clearing would turn the 5 back into 7. So the class has to know where each stored value came from, and at present it keeps no such record.

I keep that record in a separate set, m_InitializedProperties, listing the properties whose stored value came from the initializer. Wrapping each value in a small object with a flag would work too, but then every place that reads the dictionary would have to unwrap it. With a set beside it, the dictionary holds exactly what it holds now, and only the places that write need to know about origins.

There are two such writers. Get adds a property to the set at the moment it adds the computed value. Set takes the property out of the set before it does anything else, which serves both of its paths: with a real value the entry is now explicit, and with UnsetValue the entry disappears altogether, so a mark left behind would describe nothing. A property that is read as 7, then set to 5, then refreshed therefore still reads 5. This also holds when the value set happens to equal the computed one, because what counts is that someone chose it.

The less obvious part is timing. Get runs the initializer outside the lock, which I want to keep, since an initializer may take a while or read other properties. That leaves a window: a Get can compute 7, a Refresh can run, and the Get can then store its 7 after the Refresh has finished. The stale value would be back for good, and nobody would know that another Refresh is needed.

To close that window I count refreshes. Get notes m_RefreshCount under the same lock as its first lookup and compares it when it comes to store. If the numbers differ, it returns the value it computed but does not keep it, so the next Get runs the initializer again. If another thread has stored a value in the meantime, that one is still found and returned, as now.

I considered having Get loop and recompute when the count has moved. An initializer that itself triggers a Refresh would then never finish, so I prefer handing back one unkept value. The count is shared by all properties, so refreshing one property can also keep an unrelated Get in progress from storing its result. That costs one extra initializer run on the next read and never gives a wrong answer, which does not seem worth a counter per property.

For a single property I add an overload of Refresh that takes the property definition. Calling Set with UnsetValue is close to it, but that also throws away an explicit value, and a caller has no means of asking whether the stored value is explicit. The overload follows the same rule as the full Refresh: a computed value goes, an explicit one stays, and a property with nothing stored is left as it is.

The parameterless Refresh can be called before Init today, because it touches nothing. Locking on m_PropertyDictionary at that point would throw, so both forms return early while the dictionary is null. There is nothing to drop at that stage anyway. Init creates the set before it assigns the dictionary, so that the dictionary, which is what the early return tests, is the last thing to be put in place.

Two effects will be noticeable to callers. HasDefaultValue looks only at stored values and treats a property with none as default, so a property that reads 7 against a default of 0 counts as default again after Refresh, until somebody reads it. That follows from the existing rule, and I extend its comment to say so. Also, if an initializer creates an object, a caller that holds on to the object from an earlier Get will have a different instance from the one returned after a Refresh. Whether any existing caller of Refresh depends on keeping such an instance still has to be checked; it is probably rare, since asking for a refresh suggests wanting new values.

The header comment needs to change as well, since it describes how the dictionary fills and which members need Init first. It should say that Refresh drops only computed values and that calling it early is harmless. No existing signature changes, and a variable that is never refreshed stores and returns the same values as now.

Tests should use an initializer whose result can be changed from outside. They should pin down that a computed 7 becomes 9 after Refresh, that an explicit 5 survives it, and that this also holds when the 5 replaces a computed value. After Set with UnsetValue and another Get, the value is computed again and must be droppable. Refreshing one property must leave another's stored value alone. An initializer that calls Refresh while it runs gives a single-threaded check of the timing case: its value is returned, and the next Get runs it again. A last test calls both forms before Init and expects no exception.

@@ -2,9 +2,11 @@
  * Keeps per-variable property values in a locked dictionary that fills lazily from each property
  * definition's initializer. Get looks for a stored value first; on a miss it runs the initializer
  * and stores the result. The initializer is reached through a generic method built by reflection,
- * and the resulting delegate is cached per property definition in a shared static dictionary. Init
- * must run before Get, Set or HasDefaultValue, because they lock on m_PropertyDictionary and
- * locking on null throws.
+ * and the resulting delegate is cached per property definition in a shared static dictionary.
+ * Values that Get stored are remembered as such, and Refresh drops only those, so the next Get runs
+ * the initializer again; values given to Set survive a Refresh. Init must run before Get, Set or
+ * HasDefaultValue, because they lock on m_PropertyDictionary and locking on null throws; Refresh
+ * before Init does nothing.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.CodeModel
 {
@@ -32,12 +34,24 @@
         /// </summary>
         static readonly Dictionary<PropertyDefinitionBase, Func<object, Tuple<bool, object>>> m_Cache = new Dictionary<PropertyDefinitionBase, Func<object, Tuple<bool, object>>>();
         Dictionary<PropertyDefinitionBase, object> m_PropertyDictionary;
+        /// <summary>
+        /// Properties whose stored value came from the initializer and not from Set. Guarded by the
+        /// lock on m_PropertyDictionary.
+        /// </summary>
+        HashSet<PropertyDefinitionBase> m_InitializedProperties;
+        /// <summary>
+        /// Counts refreshes, so that Get can tell whether one happened while its initializer ran.
+        /// Guarded by the lock on m_PropertyDictionary.
+        /// </summary>
+        int m_RefreshCount;
         internal VariableRuntimeInfoEx(Core.Collections.WeakReferenceKey<RALROVO.ApplicationModel.Infrastructure.Document.Item> controllerRef, Core.Collections.WeakReferenceKey<VariableModel> variableKey)
             : base(controllerRef, variableKey)
         {
         }
         internal void Init()
         {
+            // The dictionary comes last, because Refresh takes it as the sign that Init has run.
+            m_InitializedProperties = new HashSet<PropertyDefinitionBase>();
             m_PropertyDictionary = new Dictionary<PropertyDefinitionBase, object>(5);
         }
         public bool IsDefinedFor(PropertyDefinitionBase prop)
@@ -47,7 +61,8 @@
         public bool HasDefaultValue(PropertyDefinitionBase prop)
         {
             // Only stored values are checked and the initializer is never run, so a property with
-            // no stored value counts as default.
+            // no stored value counts as default. That includes a property whose value Refresh has
+            // dropped, until it is read again.
             object val;
             bool found;
             lock (m_PropertyDictionary)
@@ -60,9 +75,11 @@
         public object Get(PropertyDefinitionBase prop)
         {
             object value;
+            int refreshCount;
             lock (m_PropertyDictionary)
             {
                 if (m_PropertyDictionary.TryGetValue(prop, out value)) return value;
+                refreshCount = m_RefreshCount;
             }
             // Runs outside the lock, and the dictionary is checked again before adding, so a value
             // another thread stored meanwhile wins.
@@ -73,7 +90,13 @@
                     if (!m_PropertyDictionary.TryGetValue(prop, out var val))
                     {
                         val = value;
-                        m_PropertyDictionary.Add(prop, val);
+                        // After a Refresh in the meantime the value may be outdated already. It is
+                        // returned but not kept, so the next Get runs the initializer again.
+                        if (refreshCount == m_RefreshCount)
+                        {
+                            m_PropertyDictionary.Add(prop, val);
+                            m_InitializedProperties.Add(prop);
+                        }
                     }
                     return val;
                 }
@@ -122,6 +145,8 @@
         {
             lock (m_PropertyDictionary)
             {
+                // Whatever is stored from here on is explicit, or nothing is stored at all.
+                m_InitializedProperties.Remove(prop);
                 // Passing UnsetValue removes the entry, so the next Get runs the initializer
                 // again.
                 if (value == PropertyDefinitionBase.UnsetValue)
@@ -132,8 +157,40 @@
                 m_PropertyDictionary[prop] = value;
             }
         }
+        /// <summary>
+        /// Drops all values that came from an initializer, so the next Get computes them again.
+        /// Values given to Set are kept.
+        /// </summary>
         public void Refresh()
         {
+            // Nothing is stored before Init, so there is nothing to drop.
+            if (m_PropertyDictionary == null) return;
+            lock (m_PropertyDictionary)
+            {
+                m_RefreshCount++;
+                foreach (var prop in m_InitializedProperties)
+                {
+                    m_PropertyDictionary.Remove(prop);
+                }
+                m_InitializedProperties.Clear();
+            }
+        }
+        /// <summary>
+        /// Same as Refresh(), but for one property only. A value given to Set is kept.
+        /// </summary>
+        public void Refresh(PropertyDefinitionBase prop)
+        {
+            if (m_PropertyDictionary == null) return;
+            lock (m_PropertyDictionary)
+            {
+                // The count is shared by all properties. A Get running for another property may
+                // then not keep its value, which only costs one more initializer run.
+                m_RefreshCount++;
+                if (m_InitializedProperties.Remove(prop))
+                {
+                    m_PropertyDictionary.Remove(prop);
+                }
+            }
         }
     }
 }
